A parameter's recorded owner can disagree with the collection that actually holds it. Putting a parameter back into the slot it already occupies leaves it listed but ownerless, so it can then be added a second time or to another collection. An insert that fails on a bad index leaves the parameter claimed by a collection that doesn't contain it. Ownership should match membership in both cases, with the errors raised today unchanged.

Two paths let the parent reference drift away from the list. In AddParameter, the slot is read into item, value is stored at that index, and item.ClearParent() then runs unconditionally. The comment above it says a parameter already owned here may be set back into its own slot, and in that case item and value are the same object. The call meant for the outgoing parameter therefore strips the parent from the one that stays. In Insert, Validate runs before parameters.Insert, so when the list rejects the index, whatever Validate did to the parameter is left behind.

Take a collection holding only a parameter a at index 0, and assign a to index 0 again. Under the present lines the list still holds a, but its parent is cleared, so a later Add of a here or in a second collection probably finds no owner and succeeds. With the reference comparison in place, ClearParent is skipped, a keeps its parent, and such an Add should be refused. Replacing a with a different parameter b still clears a, after b is in the slot, as it does now.

For Insert, take an empty collection and an unnamed parameter inserted at index 5. Validate claims it and, as far as I know, also gives it a generated name such as p1; the list then throws ArgumentOutOfRangeException. Today the parameter keeps both the claim and the name while belonging to no list, and another collection would most likely reject it. With the new lines the name recorded before Validate is put back, the parent is cleared, and the same exception continues to the caller.

I considered checking the index before calling Validate, which would avoid the need to undo anything. That would change which error wins when the index is bad and the parameter also belongs elsewhere, and I would have to reproduce the list's own message. Catching the list's exception and rethrowing with a bare throw keeps both the order and the text. The catch surrounds only the list call, so a failure inside Validate never reaches it; that matters because clearing the parent of a parameter that another collection legitimately owns would create the very fault I am removing. In AddParameter I compare references rather than names, since two distinct parameters may share a name and the outgoing one must still be released.

A test should set a parameter back into its own slot and then check that adding it again, here and to a second collection, throws. It should also replace a parameter with a different one and confirm that the old one can be added elsewhere. For Insert, it should use a negative index and one past the count, expect ArgumentOutOfRangeException, and then check that the name is still empty and that a second collection accepts the parameter. Callers such as the command's clone path only add fresh parameters, so they are unaffected.

@@ -233,13 +233,26 @@
         }
         /// <summary>
         /// Validation is the same as in Add. An out-of-range index is reported by List.Insert only
-        /// after Validate has run.
+        /// after Validate has run, so the claim and any generated name are undone before the error
+        /// leaves this method.
         /// </summary>
         public override void Insert(int index, object value)
         {
             ValidateType(value);
+            OpenAccessParameter param = (OpenAccessParameter)value;
+            string originalName = param.ParameterName;
             Validate(-1, value);
-            parameters.Insert(index, (OpenAccessParameter)value);
+            try
+            {
+                parameters.Insert(index, param);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Validate succeeded, so this collection holds the claim and may release it.
+                param.ParameterName = originalName;
+                param.ClearParent();
+                throw;
+            }
         }
 
         public void Insert(int index, OpenAccessParameter param)
@@ -574,7 +587,7 @@
         /// <summary>
         /// Passing the slot index to Validate lets a parameter already owned here be set back into
         /// its own slot, but rejects it at any other slot. The old item's parent is cleared only
-        /// after the list holds the new one.
+        /// after the list holds the new one, and not at all when both are the same parameter.
         /// </summary>
         private void AddParameter(int index, object value)
         {
@@ -585,7 +598,10 @@
 
             OpenAccessParameter item = parameters[index];
             parameters[index] = (OpenAccessParameter)value;
-            item.ClearParent();
+            if (!object.ReferenceEquals(item, value))
+            {
+                item.ClearParent();
+            }
         }
 
         private void ValidateType(object value)
